Every call on the locked set is safe by itself, but common multi-step jobs are not. A caller who adds a batch cannot learn in one step which items were new. Removing a batch does not say which items were really there, and reading everything before clearing can lose items that another thread adds in between. I want to add a batch, remove a batch, remove by condition and empty the set as single uninterrupted steps, each handing back the items it added or removed. A slow input batch should not block other threads. Existing members must behave as they do now.

The header comment already names the limit I am working on: each member locks the inner set, so one call never interleaves with another, but a sequence such as Contains followed by Add is not atomic as a whole. The lock object is the private `_set`, so a caller has no way to widen the locked region from outside. Whatever has to happen in one step must therefore be offered by the class itself.

The single-item members get this right. `Add` returns the result of `_set.Add(item)`, and `Remove` returns the result of `_set.Remove(item)`, so a thread learns whether it was the one that changed the set. The bulk side does not match: the block around `_set.ExceptWith(other)` returns nothing, and so does the block around `_set.Clear()`. The information exists under the lock and is then dropped.

Emptying the set shows the cost best. Say it holds 1 and 2, and a consumer wants to process everything and start afresh. Today it enumerates, gets 1 and 2, and then calls `Clear`. If another thread adds 3 between those two calls, `Clear` wipes 3 and nobody ever handles it. Both calls are correct alone and the item is still lost.

With `TakeAll`, the copy and the clear sit inside one lock. In the same example, the thread adding 3 either gets in first, and the result holds 1, 2 and 3, or it waits, and the result holds 1 and 2 while 3 stays in the set for the next round. Neither order loses an item. I promise no order for the returned items, since the set gives none.

Batches of additions have a milder form of the problem. A caller can loop over `Add` today and collect the items that return true, and each of those answers is correct. But the lock is released between items, so another thread can see half a batch, or clear the set in the middle of it. The tempting shortcut, calling `Contains` for each item and adding the rest afterwards, is worse: two threads can both see 3 as absent and both treat it as theirs.

`AddMissing` closes that gap. Starting from 1 and 2, one thread passes 2 and 3 while another passes 3 and 4. If the first gets the lock first, it receives only 3 and the other receives only 4; in the reverse order the second receives 3 and 4 and the first receives an empty list. Either way 3 has exactly one owner. That holds as long as nobody removes the item in between, and the comment says so.

`TakePresent` is the removing counterpart. It collects each value for which `_set.Remove` returns true. One subtlety deserves a comment: with a case-insensitive comparer, a set holding "a" gives up that entry when asked to remove "A", and the list then contains the caller's "A". `ISet<T>` offers no way to fetch the stored equal item, and the caller's own spelling is usually the one it needs to match against its input. `TakeAll` and `TakeWhere` start from the set, so they return the stored items.

For removal by condition I build a list from `_set` under the lock, filter it with `FindAll`, and pass the result to `_set.ExceptWith`. This has a useful property: the filter finishes before anything is removed, so if the condition throws, the set is as it was. `FindAll` also rejects a null condition itself, even when the set is empty. The price is a full copy per call, which the enumerator's comment already accepts for enumeration.

The condition has to run while the lock is held, because otherwise its answer could be out of date by the time of the removal. So a slow condition holds up every other caller, and one that waits for another thread using the same set could block for good. I cannot design that away without giving up the single step, so the comment tells callers to keep it quick.

The input batches are different, and there I can do better. The comment on the existing bulk removal says that the other sequence is enumerated while the lock is held, so everyone waits until it has been read. For the new methods I read the argument completely first and only then take the lock. A lazy sequence that takes seconds to produce its items then delays only its own caller. It also means that two locked sets passed to each other's new methods never hold one lock while asking for the other.

How I read the argument matters. The obvious form is `new List<T>(values)`, but that constructor treats any `ICollection<T>` specially: it asks for `Count` and then calls `CopyTo`. If the argument is itself a locked set, those are two separately locked calls. If the set grows in between, the copy fails for lack of room; if it shrinks, default values are left at the end and would be added as real items. A plain `foreach` in `ReadAll` goes through the enumerator, which works on one snapshot according to the header. `TakeAll` and `TakeWhere` can use the constructor safely, because they copy the inner set while holding its lock.

I considered exposing the lock, or a method that runs an arbitrary delegate under it. Either would cover every compound step at once, but it would let any caller hold the lock for any length of time and would undo the point of keeping `_set` private. I also considered making the existing bulk members return lists, but they implement `ISet<T>`, whose signatures return void. Separate methods leave every existing call alone. I chose names other than `AddRange` because the program probably has, or may gain, an extension method of that name, and an instance method would silently take precedence over it.

A null batch gets an `ArgumentNullException` from `ReadAll` before the lock is taken, instead of the `NullReferenceException` a bare `foreach` would give. An empty batch yields an empty list, never null. Duplicates within a batch need no special handling: the second `Add` or `Remove` of an equal item returns false, so the item is reported once. `Predicate<T>` and the exception type need `using System;`, and the header should mention the new steps.

Tests should pin down the returned contents first: adding 2, 3 and 3 to a set of 1 and 2 returns only 3, and removing 2 and 9 from that set returns only 2. A throwing condition must leave the count unchanged. A lazy batch that, while being read, waits for another thread to call `Add` on the same set must complete, which proves the lock is not yet held. Finally, several threads adding distinct numbers while one repeatedly calls `TakeAll` should, after a last call once they finish, account for every number exactly once.

@@ -2,8 +2,11 @@
  * Wraps a HashSet behind ISet<T> and takes a lock on that inner set in each member, so every
  * single call runs without interleaving with the others. A sequence of calls, such as Contains
  * followed by Add, is not atomic as a whole. Enumeration works on a copy taken under the lock, so
- * callers iterate a snapshot that later writes do not change.
+ * callers iterate a snapshot that later writes do not change. AddMissing, TakePresent, TakeWhere
+ * and TakeAll each run a whole compound step under one lock and return the items they added or
+ * removed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -57,6 +60,30 @@
         }
 
         /// <summary>
+        /// Adds all values in one step and returns those that were not present before. When threads
+        /// pass overlapping values, each new item is returned to only one of them, as long as
+        /// nothing removes it in between. The values are read before the lock is taken.
+        /// </summary>
+        public List<T> AddMissing(IEnumerable<T> values)
+        {
+            var candidates = ReadAll(values);
+            var added = new List<T>();
+
+            lock (_set)
+            {
+                foreach (var item in candidates)
+                {
+                    if (_set.Add(item))
+                    {
+                        added.Add(item);
+                    }
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// The other sequence is enumerated while the lock is held, so every other caller waits
         /// until it has been fully read.
         /// </summary>
@@ -68,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes all values in one step and returns those that were present. The returned items
+        /// are the ones passed in, so with a case-insensitive comparer their casing can differ from
+        /// the stored items. The values are read before the lock is taken.
+        /// </summary>
+        public List<T> TakePresent(IEnumerable<T> values)
+        {
+            var candidates = ReadAll(values);
+            var taken = new List<T>();
+
+            lock (_set)
+            {
+                foreach (var item in candidates)
+                {
+                    if (_set.Remove(item))
+                    {
+                        taken.Add(item);
+                    }
+                }
+            }
+
+            return taken;
+        }
+
         public void IntersectWith(IEnumerable<T> other)
         {
             lock (_set)
@@ -163,6 +214,20 @@
             lock (_set)
             {
                 _set.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the set and returns what it held, in no particular order. An item added by
+        /// another thread is either in the result or still in the set, never lost.
+        /// </summary>
+        public List<T> TakeAll()
+        {
+            lock (_set)
+            {
+                var taken = new List<T>(_set);
+                _set.Clear();
+                return taken;
             }
         }
 
@@ -215,6 +280,20 @@
             lock (_set)
             {
                 return _set.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts and returns the removed items. The condition runs
+        /// while the lock is held, so it should be quick; if it throws, nothing is removed.
+        /// </summary>
+        public List<T> TakeWhere(Predicate<T> match)
+        {
+            lock (_set)
+            {
+                var taken = new List<T>(_set).FindAll(match);
+                _set.ExceptWith(taken);
+                return taken;
             }
         }
 
@@ -241,5 +320,26 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Copies the values by enumerating them. The List constructor would call Count and then
+        /// CopyTo, which are two separate steps when values is itself a LockedSet in use by other
+        /// threads.
+        /// </summary>
+        private static List<T> ReadAll(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var items = new List<T>();
+            foreach (var value in values)
+            {
+                items.Add(value);
+            }
+
+            return items;
+        }
     }
 }
